The friend list can only grow or be emptied. When one friend is deleted or one request is answered, the whole list has to be cleared and filled again. Let a single entry of either kind be taken out, keeping the scroll item count correct and telling the caller whether the entry was there.

The manager holds two lists behind one index range, MyFriendInfo entries first and CommonFriend entries after them. Entries go in one at a time through AddItemList, but the only way out here is ClearItemList, which empties both lists and then calls SetTotalItemNum. The slots already act on single friends: they pass their friend to TouchDeleteButton, TouchAcceptButton and TouchRejectButton. Once such an action succeeds, exactly one entry is stale, yet dropping it means discarding every other entry too.

I add RemoveItemList in the same two overloads as AddItemList, so a caller uses whichever type it holds and need not know the index range. Removing by index would push the offset between the two lists onto callers, so I avoid it. The Add methods leave the count alone, which suits filling a list in bulk. A removal is different: with a count that is one too high, the last scroll index would point past the data. So each removal calls SetTotalItemNum itself, as ClearItemList does. The header comment names the callers of SetTotalItemNum, so it has to mention the Remove methods as well.

Take three MyFriendInfo entries and two CommonFriend entries, with the count at 5. Today, dropping the first MyFriendInfo entry means ClearItemList, which sets the count to 0, then four AddItemList calls, then another count update. With RemoveItemList the entry goes, the count becomes 4 and the CommonFriend entries start at index 2 instead of 3. If the entry is not in its list, the method returns false and the count is not touched, so a repeated server reply does no harm.

List.Remove takes out the first match by the type's own equality, so a caller should pass the object it added unless the type defines equality by value. Tests should pin down removal from each list, the count afterwards, the order of the remaining entries, and the false result for an unknown entry. It still has to be checked whether the scroll manager rebinds shown slots and moves the camera on a count update; if it does move it, the caller can probably restore the position with ScrollComplete.

@@ -4,8 +4,8 @@
  * range: MyFriendInfo entries come first, then CommonFriend entries. Button handlers save the
  * camera position with ScrollStart before passing the action to the global FriendListUIControl,
  * and ScrollComplete later puts the camera back. The Add methods do not update the scroll
- * manager's item count; it changes only through SetTotalItemNum, which ClearItemList and
- * ScrollMangerReady call.
+ * manager's item count; it changes only through SetTotalItemNum, which ClearItemList, the
+ * Remove methods and ScrollMangerReady call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
 	}
 	public void AddItemList(GamePlatform.MyFriendInfo newItem){
 		friendList.Add(newItem);
+	}
+	// Takes one entry out and updates the item count; later entries move up by one scroll index.
+	// Returns false and leaves the count alone when the entry is not in its list.
+	public bool RemoveItemList(CommonFriend oldItem){
+		if(!commonFriendList.Remove(oldItem)) return false;
+		SetTotalItemNum();
+		return true;
+	}
+	public bool RemoveItemList(GamePlatform.MyFriendInfo oldItem){
+		if(!friendList.Remove(oldItem)) return false;
+		SetTotalItemNum();
+		return true;
 	}
 	public void ClearItemList(){
 		commonFriendList.Clear();
